Objects under the helicopter sway at their full rate only when it sits exactly on top of them; any gap already slows them. Level designers need a way to set a radius inside which the sway runs at full strength, with existing scenes behaving as they do now.

The sway speed is Rate multiplied by one minus the distance over EffectDistance, so it reaches Rate only at a distance of zero. A helicopter has to keep some height above a tree, so in practice the configured rate is a value nobody sees. The two existing knobs do not help much: raising Rate steepens the whole curve, and raising EffectDistance makes objects react from further away. Neither gives a zone of steady, strong downwash with a fade around it.

I add an exposed FullEffectDistance beside the other distance, EffectDistance. Up to that distance the speed is simply Rate; past it, the speed falls linearly and still reaches zero at EffectDistance. I prefer this to a curve exponent, because a distance is in the same unit as EffectDistance and is easy to judge in a scene. The default is 0, which reduces the new formula to the present one. That matters because level code adds this component to trees with AddComponent and so gets the defaults.

With Rate 90 and EffectDistance 4, a helicopter 1 away gives 67.5 degrees per second today, and one 3 away gives 22.5. With FullEffectDistance at 0 both stay the same. With it at 2, the first becomes 90 and the second becomes 45, since 3 is halfway through the fade from 2 to 4.

The division needs care when someone sets FullEffectDistance equal to or above EffectDistance. The fade runs only when the distance is greater than FullEffectDistance, and the enclosing check already requires it to be less than EffectDistance, so the divisor is always positive there. Such a setting just means full rate everywhere in range. A negative value has no useful meaning and would only weaken the sway, so I leave it alone. The summary at the top says the sway is faster the closer the helicopter is, so it has to mention the new limit. A test should pin the default results at 1 and 3, the values with a radius of 2, and the case where both distances are equal.

@@ -1,8 +1,8 @@
 /*
  * Sways an object back and forth about its own right axis while the helicopter is within
- * EffectDistance, and faster the closer it is. When the helicopter is out of range, it eases the
- * object back toward its starting rotation. Pause stops the motion, Slow scales its speed, and
- * Resume and Reset restore full speed.
+ * EffectDistance, and faster the closer it is, reaching Rate at FullEffectDistance. When the
+ * helicopter is out of range, it eases the object back toward its starting rotation. Pause stops
+ * the motion, Slow scales its speed, and Resume and Reset restore full speed.
  */
 using UnityEngine;
 
@@ -17,6 +17,9 @@
 
     [NTExposedProperty("The extent of the effect")]
     public float Extent = 5;
+
+    [NTExposedProperty("The distance within which the tree sways at its full rate")]
+    public float FullEffectDistance = 0;
 
     private bool m_paused;
     private Helicopter m_helicopter;
@@ -57,9 +60,15 @@
         var d = Vector3.Distance(m_helicopter.transform.position, pos);
         if (d < EffectDistance)
         {
-            // Speed falls in a straight line to zero at the edge of range. With Rate 90 and
-            // EffectDistance 4, a helicopter 1 away gives 67.5 degrees per second.
-            var s = Rate*(1-d/EffectDistance);
+            // Speed is Rate up to FullEffectDistance, then falls in a straight line to zero at the
+            // edge of range. With Rate 90, EffectDistance 4 and FullEffectDistance 0, a helicopter
+            // 1 away gives 67.5 degrees per second; with FullEffectDistance 2 it gives 90.
+            var s = Rate;
+            if (d > FullEffectDistance)
+            {
+                // d is below EffectDistance here, so the divisor is always positive.
+                s *= 1-(d-FullEffectDistance)/(EffectDistance-FullEffectDistance);
+            }
 
             transform.RotateAround(pos, transform.right, m_direction ? s*time : -(s*time));
 
